When an operator clicks the other side on the gripper/tail panel, the panel switches over and lights the new button before its owner hears about it. The owner has no say beforehand. If the move is not acceptable at that moment, it can only put the bar back afterwards, and the operator sees a side that was never agreed.

The owner should be asked before a click switches sides and be able to refuse. A refused click must leave side and buttons as they were and raise no clicked event. Owners that do not object, and calls to SetColorbarLocation, must behave as today.

The panel keeps the chosen side in _gripperActive and shows it through the Selected state of two buttons. A click on the side that is not active does three things in a fixed order: it selects the clicked button, calls SetColorbarLocation for the new side, and only then raises TailButtonClicked or GripperButtonClicked. Those two events are plain Action delegates, so they carry nothing back. By the time an owner learns of the click, the panel has already moved.

That order is the cause of the gap. Suppose gripper is active and the operator clicks tail. Today _btnTailEdge.Selected becomes true, _gripperActive is true so the branch is taken, SetColorbarLocation(COLORBAR_TRAILING) sets _gripperActive to false and clears the gripper button, and then TailButtonClicked fires. An owner that cannot allow the move has to call SetColorbarLocation(COLORBAR_GRIPPER) from inside its handler. If it shows a confirmation first, the panel displays tail for as long as that confirmation is open, which is the wrong answer to show while the question is still undecided.

I want a question asked before anything changes. CancelEventHandler and CancelEventArgs are the platform's usual way to express that, and System.ComponentModel is already imported, so no new type is needed. I give each side its own event, GripperButtonClicking and TailButtonClicking, because the existing events are already split by side. A subscriber then knows which move is being asked about from the event it is handling, just as it does with the clicked events.

One alternative is to give GripperButtonClicked and TailButtonClicked themselves a cancellable signature. I reject it because existing subscribers attach parameterless lambdas to both of them, and those would stop compiling. It would also change the meaning of a clicked event from "this has happened" to "this may happen". Another alternative is to leave the order alone and document that owners should switch back, but that keeps the misleading display and makes every owner repeat the same repair.

The first assignment in each click handler needs care. Today the clicked button is selected unconditionally, before the side is compared. If I kept that and then asked the owner, both buttons would be selected during the question, and a refusal would leave both lit. The panel promises exactly one selected button, so the display has to be put right before the question is asked, not after the answer arrives.

So a click starts by showing the side that is still active. ShowActiveSide derives both Selected values from _gripperActive, which means the clicked button goes to false if it is not the active one. For a click on the side already chosen, the result matches today's: its button is set to selected again and no event follows. That reselection probably exists because the button can alter its own Selected state when clicked, so I keep it instead of returning straight away.

With that in place, the same tail click runs differently. ShowActiveSide leaves gripper true and tail false, then TailButtonClicking is raised with Cancel at false. If a handler sets Cancel to true, the method returns with _gripperActive still true, the gripper button still lit and TailButtonClicked never raised. If nobody subscribes or nobody cancels, SetColorbarLocation(COLORBAR_TRAILING) runs and TailButtonClicked follows, in the same order as before. A subscriber to the clicked events alone therefore gets the same calls as today.

There is one case the question itself creates. While it is being asked, the owner's code may call SetColorbarLocation and move the bar to the very side the operator wanted. After the answer I therefore compare toGripper with _gripperActive again. If they already match, the click has nothing left to switch and no clicked event is raised, which fits the existing rule that only a click that actually switches sides raises its event.

The same second comparison covers a handler that lets further clicks through while it waits. Take two tail clicks, the second arriving while the first is still being asked about, with both accepted. The inner one switches and raises TailButtonClicked, and the outer one then finds _gripperActive already false and returns. I considered a separate flag that ignores clicks during a question, but it would need resetting on exceptions and would add state for a result the comparison already secures.

Each side now needs the same sequence, so I put it into SwitchSideByClick and let both handlers pass the side they stand for. Two copies of a longer sequence could easily drift apart, particularly in the order of display, question and switch. SetColorbarLocation and the constructor also set button states by hand today, so both move to ShowActiveSide. In SetColorbarLocation any value other than COLORBAR_GRIPPER still means the tail side, and the work still runs through ExecuteOnCreateThread. The constructor still ends with gripper selected and tail not selected.

SetColorbarLocation deliberately does not ask. It is the owner's own instruction, so asking the owner to approve it would be circular, and it could call back into a handler that is itself setting the location. It keeps raising no events at all. The comment at the top of the file describes when a click switches sides, so it has to mention the question and the refusal, and the example above the tail handler has to describe the new order.

Two limits are worth stating. If several handlers subscribe to one of the new events, they share one CancelEventArgs, so a later handler can set Cancel back to false; that is the normal convention for such events and I see no reason to depart from it here. Also, if some screen holds the panel through a view interface instead of the class, that interface would probably have to be widened before the screen could subscribe, and that still has to be checked.

Tests should pin down the refusal first: from gripper, a cancelled tail click raises no TailButtonClicked, leaves gripper as the only selected button, and lets a later accepted tail click go through. The mirror case from the tail side belongs beside it. I would also check that both buttons already have the right state inside the clicking handler, that a click on the active side asks nothing, that SetColorbarLocation raises none of the four events, and that a handler which moves the bar itself produces no clicked event.

@@ -1,8 +1,10 @@
 /*
  * Two buttons pick whether the colour bar sits at the gripper or the tail edge, with exactly one
  * shown as selected after construction and after each SetColorbarLocation call. _gripperActive
- * mirrors that choice, and the click handlers use it so that only a click on the other side
- * switches sides and raises its event. SetColorbarLocation switches sides from outside without
+ * mirrors that choice, and the click handlers use it so that only a click on the other side can
+ * switch sides. Such a click first raises that side's Clicking event, whose handlers may refuse
+ * it: a refused click leaves side and buttons as they were, an accepted one switches and raises
+ * the Clicked event. SetColorbarLocation switches sides from outside without asking and without
  * raising events, and runs on the control's creating thread.
  */
 using System;
@@ -32,59 +34,93 @@
 
 		public event Action TailButtonClicked;
 
+		/// <summary>
+		/// Raised before a click switches to the gripper side, while the tail side is still active.
+		/// Setting Cancel refuses the switch, and GripperButtonClicked is not raised.
+		/// </summary>
+		public event CancelEventHandler GripperButtonClicking;
+
+		/// <summary>
+		/// Raised before a click switches to the tail side, while the gripper side is still active.
+		/// Setting Cancel refuses the switch, and TailButtonClicked is not raised.
+		/// </summary>
+		public event CancelEventHandler TailButtonClicking;
+
 		public string MaximumKey { get; set; }
 
 		public PnlGripperTail()
 		{
 			InitializeComponent();
-			// Starts on the gripper side to match _gripperActive, while the tail button keeps the
-			// unselected state set in InitializeComponent.
-			_btnGripper.Selected = true;
+			// Starts on the gripper side; ShowActiveSide brings both buttons in line with it.
 			_gripperActive = true;
+			ShowActiveSide();
 		}
 
 		public void SetColorbarLocation(EColorbarLocation colorbarLocation)
 		{
 			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker) delegate
 			{
-				if (colorbarLocation == EColorbarLocation.COLORBAR_GRIPPER)
-				{
-					_gripperActive = true;
-					_btnGripper.Selected = true;
-					_btnTailEdge.Selected = false;
-				}
-				else
-				{
-					_gripperActive = false;
-					_btnGripper.Selected = false;
-					_btnTailEdge.Selected = true;
-				}
+				_gripperActive = colorbarLocation == EColorbarLocation.COLORBAR_GRIPPER;
+				ShowActiveSide();
 			});
 		}
 
 		/// <summary>
-		/// Example: with gripper active, a tail click calls SetColorbarLocation(COLORBAR_TRAILING),
-		/// which clears the gripper button and sets _gripperActive false, then raises
-		/// TailButtonClicked; a second tail click only reselects the button.
+		/// Example: with gripper active, a tail click raises TailButtonClicking. If that is refused,
+		/// gripper stays selected. Otherwise SetColorbarLocation(COLORBAR_TRAILING) clears the
+		/// gripper button and sets _gripperActive false, then TailButtonClicked is raised; a second
+		/// tail click only reselects the button.
 		/// </summary>
 		private void OnTailClicked(object sender, EventArgs e)
 		{
-			_btnTailEdge.Selected = true;
-			if (_gripperActive)
+			SwitchSideByClick(false);
+		}
+
+		private void OnGripperClicked(object sender, EventArgs e)
+		{
+			SwitchSideByClick(true);
+		}
+
+		/// <summary>
+		/// Asks whether a click may switch to the given side, and switches if nobody refuses.
+		/// </summary>
+		private void SwitchSideByClick(bool toGripper)
+		{
+			// The active side stays the only selected one while the question is open.
+			ShowActiveSide();
+			if (toGripper == _gripperActive)
+			{
+				return;
+			}
+
+			CancelEventHandler clicking = toGripper ? GripperButtonClicking : TailButtonClicking;
+			CancelEventArgs args = new CancelEventArgs();
+			clicking?.Invoke(this, args);
+			// The side may have been switched while asking; then this click has nothing left to do.
+			if (args.Cancel || toGripper == _gripperActive)
+			{
+				return;
+			}
+
+			if (toGripper)
+			{
+				SetColorbarLocation(EColorbarLocation.COLORBAR_GRIPPER);
+				GripperButtonClicked?.Invoke();
+			}
+			else
 			{
 				SetColorbarLocation(EColorbarLocation.COLORBAR_TRAILING);
 				TailButtonClicked?.Invoke();
 			}
 		}
 
-		private void OnGripperClicked(object sender, EventArgs e)
+		/// <summary>
+		/// Selects the button of the active side and clears the other one.
+		/// </summary>
+		private void ShowActiveSide()
 		{
-			_btnGripper.Selected = true;
-			if (!_gripperActive)
-			{
-				SetColorbarLocation(EColorbarLocation.COLORBAR_GRIPPER);
-				GripperButtonClicked?.Invoke();
-			}
+			_btnGripper.Selected = _gripperActive;
+			_btnTailEdge.Selected = !_gripperActive;
 		}
 
 		protected override void Dispose(bool disposing)
